When a door is read back, its eight reader rules are decoded by the same statement written out eight times, four in one part of the record and four further down. Each repetition fetches the door's rule collection again, and nothing says that four per group is a fixed part of the layout. Decoding should fetch the collection once per door, treat each group as one step and state the group size in one place, so the layout is easy to compare with what AddCommand writes. The bytes consumed, their order and the eight resulting entries, zeros included, must stay as they are.

Get decodes the door record strictly in sequence, so every call on the message reader matters by its position. The reader rules come in two groups. The first follows IsBlockByTimeZone and ends just ahead of UnblockTimeZone; the second follows FirstCardUnblockResetCount and ends just ahead of UnblockInterval. Each group is four copies of one statement, and each copy goes through result.ReaderRules before adding a byte.

That costs a little work and rather more attention. The collection is looked up eight times for one door although it is the same collection every time; it has to be, or the additions would not accumulate into the eight entries the existing comment promises. A person checking the layout also has to count identical statements in two places, where one too many or too few would shift every field behind them. I do not expect a measurable gain for a single read, since exchanging the request and reply with the controller probably dwarfs the decoding. The worthwhile part is dropping the repeated lookups while making the group size explicit.

I take the collection into a local just before the first group and use that local in both groups. Each group becomes a short loop bounded by a constant, RulesPerBlock, with the value 4. Both loops call ReadByte once per pass and add the result straight away, so the reader advances exactly as it does now. The constant is private to the class and is there to name a fact of the layout, not to offer something to tune, and its comment says so.

One loop over all eight rules would be shorter, but it would be wrong: the fields from UnblockTimeZone through FirstCardUnblockResetCount sit between the groups, and reading eight bytes in one go would take the time zone bytes for rules. A helper method that fills one group is the other obvious candidate. It would need the reader and the rule collection as parameters, which ties this class to their exact types and to the reader being shared by reference. Two small loops inside Get need neither assumption, and they keep the whole record readable from top to bottom in one method.

Take a door whose first group holds 1, 2, 0, 0 and whose second holds 0, 0, 0, 0. Today the eight statements leave ReaderRules with 1, 2, 0, 0, 0, 0, 0, 0. With the loops, the first adds 1, 2, 0, 0 and stops when i reaches 4, UnblockTimeZone takes the very next byte, and the second loop later appends the four zeros. The result is the same eight entries in the same order.

A door that uses both groups shows the ordering better. With 3, 4, 5, 6 in the first and 7, 8, 9, 10 in the second, the present statements give 3 through 10 in ascending order. The loops give the same list, because the second one appends to the local that the first one filled. In both examples UnblockInterval is read directly after the eighth rule, as before.

Zeros need a deliberate decision. It is tempting to drop unused slots while touching this code, but the comment states that a door saved with two rules reads back with eight entries, and callers may depend on that count or on the positions. I keep that behaviour and that comment, and extend it to say that a second group follows further down. The comment at the top of the file also gains a sentence on where the two groups sit, since that is where the need to match AddCommand is explained.

A test should feed a payload with eight distinct rule bytes and distinct values in the neighbouring fields, then check the rule order together with UnblockTimeZone, FirstCardUnblockResetCount and UnblockInterval, because a wrong loop bound would show up there first. A second case with mostly zero rules should pin the count at eight. It is still worth checking that AddCommand writes its rules in the same two groups of four, though nothing here alters what is expected of it.

@@ -2,6 +2,8 @@
  * Sends a doors-group read request for one record number and rebuilds a Door from the answer
  * payload. Reads follow the exact order, widths and reserved gaps that the door AddCommand writes,
  * so a change to one layout must be matched in the other.
+ * The eight reader rules travel as two blocks of four: the first comes right before
+ * UnblockTimeZone, the second right after FirstCardUnblockResetCount.
  */
 using TallaRen.GalvoLor.Communication;
 using TallaRen.GalvoLor.Data;
@@ -10,6 +12,10 @@
 {
     sealed class ReadCommand : RecordManipulator
     {
+        // Number of reader-rule bytes in each of the record's two rule blocks. It is part of the
+        // layout shared with AddCommand, not a setting.
+        const int RulesPerBlock = 4;
+
         public Data.Door Get()
         {
             // Send returns the payload that the connector has already checked and cut out of the
@@ -34,11 +40,14 @@
             result.IsUnblockByTimeZone = message.ReadBool();
             result.IsBlockByTimeZone = message.ReadBool();
             // All eight reader-rule bytes are added, zeros included, so a door saved with two
-            // rules reads back with eight entries.
-            result.ReaderRules.Add(message.ReadByte());
-            result.ReaderRules.Add(message.ReadByte());
-            result.ReaderRules.Add(message.ReadByte());
-            result.ReaderRules.Add(message.ReadByte());
+            // rules reads back with eight entries. This is the first block; the second one follows
+            // further down and appends to the same collection.
+            var readerRules = result.ReaderRules;
+            for (var i = 0; i < RulesPerBlock; i++)
+            {
+                readerRules.Add(message.ReadByte());
+            }
+
             result.UnblockTimeZone = message.ReadByte();
             result.BlockTimeZone = message.ReadByte();
             result.TimeoutPin = message.ReadByte();
@@ -49,10 +58,13 @@
             result.DoorSensorInputNumber = message.ReadByte();
             result.FirstCardUnblockTimeZone = message.ReadByte();
             result.FirstCardUnblockResetCount = message.ReadByte();
-            result.ReaderRules.Add(message.ReadByte());
-            result.ReaderRules.Add(message.ReadByte());
-            result.ReaderRules.Add(message.ReadByte());
-            result.ReaderRules.Add(message.ReadByte());
+
+            // Second block of reader rules, entries five to eight.
+            for (var i = 0; i < RulesPerBlock; i++)
+            {
+                readerRules.Add(message.ReadByte());
+            }
+
             result.UnblockInterval = message.ReadInt();
             result.UnblockIntervalAdditional = message.ReadInt();
 
